The lane popup can only be answered by pressing one of its lane buttons. An operator at a keyboard who already knows which lane is wanted has no direct key for it. Let the digits 1 to 8, on the top row or the numeric keypad, choose the lane button in that position, counted in configured order, with the same result as pressing the button. A digit whose button is not on offer must choose nothing, and a key still held down from before the popup opened must not pick a lane. Button labels and existing callers stay as they are.

The dialog has one job, which is to turn an operator's choice into a zero-based number and close. Today that number is written in only two ways: the constructor sets it to 0, and the eight click handlers store their own index. The handler for the last button shows the pattern: it sets m_LaneIndex to 7 and then sets DialogResult to OK. Nothing in that flow listens for a digit, so the keyboard has no direct way to name a lane.

That is a gap for this popup in particular, because its choices form a short ordered list of at most eight. One digit is enough to identify any of them, and the operator should not have to reach for the pointer or step through the buttons. The result should be indistinguishable from a click: the same index, the same DialogResult, and the same order of assignment, so that LaneIndex already holds the choice when the modal call returns.

I want to catch the key at form level, whichever control has the focus. ProcessCmdKey suits that, since Windows Forms offers a key press to the focused control and then to its parents before ordinary key handling. A KeyDown handler on each button would mean eight more subscriptions and would still depend on focus. KeyPreview with a form-level key event is closer, but it comes later in the chain and leaves more to be suppressed once the key has been used. Overriding ProcessCmdKey lets me return true and be done, and hand everything else to the base class.

The translation from key to position is small enough to live in one private helper. Keys.D1 to Keys.D8 are consecutive, and so are Keys.NumPad1 to Keys.NumPad8, so each range needs two comparisons and one subtraction. Comparing the whole keyData value also settles modifiers: Ctrl, Shift or Alt adds a high bit, the value falls outside both ranges, and the combination goes to the base class as before. With NumLock off, the keypad reports navigation keys, which do not match either.

A digit must not reach a lane that the operator is not being offered. The constructor hides the buttons beyond NumberOfLanes, so I could repeat that count in the key path. I prefer to ask the button itself whether it is visible and enabled, because that is exactly what decides whether a click is possible, and the two routes then cannot drift apart. This needs the buttons in lane order, so the constructor keeps them in an array whose position matches LaneIndex. By the time a key arrives the form is on screen, so Visible gives the real state.

Take two inputs. With three lanes configured, pressing 2 today leaves m_LaneIndex at 0 and sets no DialogResult from this class. With the new handling, Keys.D2 becomes index 1, that button is visible, LaneIndex becomes 1 and the dialog returns OK. Pressing 6 in the same setup becomes index 5, finds a hidden button and passes to the base class, so LaneIndex remains 0 and this class sets no result. The digits 9 and 0 match neither range and give -1, which never reaches the array.

A held key needs separate care, since one digit both chooses and closes. If the operator is holding a digit when the popup appears, the keyboard's auto-repeat could answer the question before it has been read. Windows marks a repeated key-down in bit 30 of LParam. The first fresh press of an offered digit already closes the dialog, so a repeat arriving here almost certainly belongs to a press that began earlier. I therefore swallow it without choosing anything, and the operator can release the key and press again.

The digit means position, not whatever number a configured name happens to contain. If the first lane is named with a 5, the key for it is still 1. Trying to read digits out of names would be ambiguous and would fail for names without any, while position agrees with the order that LaneIndex already reports. I leave the labels alone, so the names read exactly as configured, and state the positional rule in the comments.

Callers need no change. They construct the form without arguments and read LaneIndex afterwards, and both remain as they are; a key choice reaches them just as a click does. What does change is a few comments: the remark that only the constructor and click handlers write the index becomes false, and the notes on LaneIndex and on index 7 should mention the second route.

A test should pin down both digit ranges at their ends, so that 1 gives 0 and 8 gives 7 when all eight lanes are offered. It should also check that a digit for a hidden button leaves DialogResult alone, that a modified digit chooses nothing, and that a message with the repeat bit set is consumed without closing the dialog. Clicking a button deserves one check alongside, to confirm that both routes report the same index.

@@ -4,7 +4,8 @@
  * through LaneIndex. The constructor builds the controls and sets the translated title. It then
  * hides undo and OK and hides buttons beyond NumberOfLanes. With four or fewer lanes it moves the
  * left column toward the middle. Each click handler stores its index and sets DialogResult to OK,
- * which closes the form when it is shown modally. OnLoad places the window on screen, and callers
+ * which closes the form when it is shown modally. The digit keys 1 to 8 do the same for the lane
+ * button in that position, if it is on offer. OnLoad places the window on screen, and callers
  * should check DialogResult before reading LaneIndex.
  */
 using System;
@@ -35,10 +36,14 @@
 		private PTransTextButtonV2 btnLane2;
 		private PTransTextButtonV2 btnLane1;
 		/// <summary>
-		/// Written only by the constructor, which sets 0, and by the eight click handlers; read
-		/// through LaneIndex.
+		/// Written only by the constructor, which sets 0, by the eight click handlers and by
+		/// ProcessCmdKey; read through LaneIndex.
 		/// </summary>
 		private int m_LaneIndex;
+		/// <summary>
+		/// The eight lane buttons in lane order, so that a position here equals LaneIndex.
+		/// </summary>
+		private PTransTextButtonV2[] m_LaneButtons;
 		#endregion
 
 		#region Construction / Destruction
@@ -278,7 +283,8 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Zero-based position in LaneConfiguration of the lane the operator pressed.
+		/// Zero-based position in LaneConfiguration of the lane the operator chose, by button or by
+		/// digit key.
 		/// </summary>
 		public int LaneIndex
 		{
@@ -295,6 +301,12 @@
 			// modal form.
 			this.buttonUndo.Visible = false;
 			this.buttonOK.Visible = false;
+
+			m_LaneButtons = new PTransTextButtonV2[]
+			{
+				btnLane1, btnLane2, btnLane3, btnLane4,
+				btnLane5, btnLane6, btnLane7, btnLane8
+			};
 
 			// If the dialog is cancelled, LaneIndex still reads 0, so callers must check
 			// DialogResult before using it.
@@ -373,6 +385,41 @@
 			this.DoLayout();
 		}
 
+		/// <summary>
+		/// Lets a plain digit key choose the lane button in that position, whatever the lane is
+		/// named. Keys that match no offered button go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = LaneIndexFromKey( keyData );
+			// The button's own state decides, so a key never picks a lane that a click could not.
+			if( index < 0 || !m_LaneButtons[index].Visible || !m_LaneButtons[index].Enabled )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// Bit 30 of LParam marks auto-repeat. Such a key was already held down before the
+			// dialog could be read, so it is swallowed without choosing a lane.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+			if( !isRepeat )
+			{
+				m_LaneIndex = index;
+				DialogResult = DialogResult.OK;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Zero-based lane position for the digits 1 to 8 on the top row or the numeric keypad, or
+		/// -1 for any other key, including a digit combined with Ctrl, Shift or Alt.
+		/// </summary>
+		private static int LaneIndexFromKey(Keys keyData)
+		{
+			if( keyData >= Keys.D1 && keyData <= Keys.D8 )
+				return keyData - Keys.D1;
+			if( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8 )
+				return keyData - Keys.NumPad1;
+			return -1;
+		}
+
 		private void DoLayout()
 		{
 			LayoutHelper.PlaceOnScreen( this, this.Width, this.Height );
@@ -433,7 +480,7 @@
 		private void Event_btnLane8_ButtonPressed(object sender, EventArgs e)
 		{
 			// Index 7 can only be chosen when NumberOfLanes exceeds 7, because btnLane8 is hidden
-			// otherwise.
+			// otherwise and the digit key 8 is ignored while it is hidden.
 			m_LaneIndex = 7;
 			DialogResult = DialogResult.OK;
 		}
